FillDongleInfo runs after every dongle detection, yet it looks up the shared product manager and its filter flag again for every dongle. DoFirmwareUpdate likewise rereads the global target firmware for every comparison and every update. Both walks should resolve these once per pass. The shown names, the update decisions and the order of events must stay exactly as they are today.

FillDongleInfo runs after every detection pass. For each dongle it reads LanreLixGlobals.ProductMngr to check IsFilterEnabled, then reads LanreLixGlobals.ProductMngr again to call UpdateProductNames or SortProductNames. The file's own comment says the /oem argument decides which manager is there, so the manager and its flag are fixed for the whole loop. Asking again for every dongle is repeated work on a path that runs each time the hardware is scanned. DoFirmwareUpdate has the same habit. The Where lambda reads LanreLixGlobals.firmwareToCheck for every dongle, the loop body reads it again for every outdated dongle, and the LINQ pipeline allocates a delegate and an iterator just to filter a short list.

In FillDongleInfo I take ProductMngr into a local once. I test IsFilterEnabled once and then run one of two tight loops: one that only updates product names, one that only sorts them. I thought about just moving the flag into a local and keeping the single loop with its branch. Reading the manager once as well removes both global lookups per dongle, and splitting the loops keeps each body to a single call. One edge case needs care. Today an empty list never touches ProductMngr, so the lookup happens only when dongles.Count > 0. An empty or null list from the manager still yields an empty Dongles list through the unchanged ToList line, so bindings are notified as before.

In DoFirmwareUpdate I read firmwareToCheck once into a local. The same value then serves every comparison and every doUpdateFirmware call. I replace the Where query with a plain foreach and an if over DongleDetectionManager.Dongles. A lambda over the new local would need a closure allocation on top of the delegate, so the explicit loop is the cheaper choice. The comparison stays the same `<` operator, checked for each dongle just before its update, which is when the lazy Where checked it too. I keep the comment on component-wise comparison and the null case, and it now refers to the local target. The flags, the tab events, the visibility resets and the new detection stay in the same order around the loop. A missing dongle list still fails at the loop, as it does today.

Take two dongles at 6.80 and 7.1 with firmwareToCheck at 7.0. Today the global is read three times: twice in the filter and once for the one update. The 6.80 dongle is updated to 7.0 and the 7.1 dongle is skipped. With the new lines the global is read once and the same dongle is updated to the same version. With a null target the present code reports every dongle as newer, and so does the new code, so nothing is updated. For FillDongleInfo with three dongles and the filter on, the present loop makes six ProductMngr lookups and three IsFilterEnabled reads. The new code makes one of each and calls UpdateProductNames three times, in the same order.

A test should cover both fill branches: with a filtering manager every dongle is renamed, and with a plain one every dongle is sorted. An empty list should give an empty Dongles without reading the manager. The firmware loop should update only dongles strictly older than the target and pass that target. A null target should update none, and the completion flags and the rerun of detection should follow in both cases.

@@ -106,17 +106,25 @@
             // A null list from the manager counts as empty, so Dongles ends up an empty list, not
             // null.
             List<SiCASDongle> dongles = DongleDetectionManager.Dongles ?? new List<SiCASDongle>();
-            foreach (SiCASDongle dongle in dongles)
-            {
-                // The filter flag is read from the shared ProductMngr; the /oem argument decides
-                // which manager is there.
-                if (LanreLixGlobals.ProductMngr.IsFilterEnabled)
+            if (dongles.Count > 0)
+            {
+                // The shared ProductMngr and its filter flag are read once per fill, not once per
+                // dongle; the /oem argument decides which manager is there, so neither changes
+                // while the loop runs. An empty list does not touch the manager at all.
+                var productMngr = LanreLixGlobals.ProductMngr;
+                if (productMngr.IsFilterEnabled)
                 {
-                    LanreLixGlobals.ProductMngr.UpdateProductNames(dongle);
+                    foreach (SiCASDongle dongle in dongles)
+                    {
+                        productMngr.UpdateProductNames(dongle);
+                    }
                 }
                 else
                 {
-                    LanreLixGlobals.ProductMngr.SortProductNames(dongle);
+                    foreach (SiCASDongle dongle in dongles)
+                    {
+                        productMngr.SortProductNames(dongle);
+                    }
                 }
             }
             // ToList makes a new list, so SetValue sees a different reference and notifies
@@ -172,13 +180,19 @@
             DongleDetectionManager.IsFirmwareUpdateComplete = false;
             DisableTabs?.Invoke();
 
+            // The target is read once, so every comparison and every update use the same version
+            // and the loop allocates no query.
             // Version compares component by component: 6.80 against 7.0 is older and updated, but
-            // 6.80 against 6.9 is newer, because 80 > 9. When firmwareToCheck is null,
+            // 6.80 against 6.9 is newer, because 80 > 9. When the target is null,
             // CompareTo(null) reports every dongle as newer, so none is updated.
-            foreach (SiCASDongle dongle in DongleDetectionManager.Dongles.Where(d => d.FirmwareVersion < LanreLixGlobals.firmwareToCheck))
-            {
-                // Runs synchronously on the calling thread, one dongle after another.
-                dongle.doUpdateFirmware(LanreLixGlobals.firmwareToCheck);
+            var target = LanreLixGlobals.firmwareToCheck;
+            foreach (SiCASDongle dongle in DongleDetectionManager.Dongles)
+            {
+                if (dongle.FirmwareVersion < target)
+                {
+                    // Runs synchronously on the calling thread, one dongle after another.
+                    dongle.doUpdateFirmware(target);
+                }
             }
 
             // Reset only after every outdated dongle has been handled.
